The formula help can only be looked up by subtype or by ID. Each entry carries a search key, yet nothing here lets a caller look an entry up by text, so a user who remembers a symbol's name has to know which group it sits in.

Please make it possible to search all the formula help by typed text, across every subtype. Letter case should not matter, several words should narrow the result, and a hit on a twin should bring up the entry it belongs to. Blank text should find nothing. Existing lookups must behave as they do now.

The header comment describes the lookups on offer today: by subtype and by ID. The method getItems takes a long SubType and returns top-level entries in load order. Both routes suit code that already knows a number or an identifier, and neither helps a person who knows only that a symbol is called alpha. Meanwhile LetexHelpItem declares a SearchKey field, whose name says it is meant for exactly this. It is probably filled from the entry's plist dictionary like its neighbours, but no lookup described in the header makes use of it.

What I want is one more lookup beside getItems that accepts free text and returns the same kind of list. The help views already feed the result of getItems into their tables, so a list of top-level LetexHelpItem objects in load order is the shape they can probably show without special handling. I leave the search box itself out, since it belongs to the views, and I keep getItems as it is because those views call it with a subtype.

The test for a single word belongs on the item, not on the LetexHelp class. Des is protected, so LetexHelp cannot read it directly, and getDes would return text merged for display. With the check on LetexHelpItem, the item can look at its own SearchKey, Des, Latex and UnicdeChar. I include the last three because the search key may well be missing on some entries, and because someone may paste a symbol or type a LaTeX command. Any of these fields can be null, so each is checked before it is searched.

Twins need care. The header says an entry named in an earlier entry's Twin list is attached to that entry instead of being listed on its own. If I searched only the owner's fields, text that occurs only in a twin would find nothing at all. So the item asks its TWINs as well, and the result holds the owner, not the twin. That fits the rule stated in getItems, where twins come with their owner, and an owner appears only once even if both it and a twin match.

For several words I considered treating the whole input as one substring. That would make the result depend on word order and on the exact spacing in the plist, which a user cannot know. Splitting on white space and requiring every word to occur somewhere is more forgiving, and each extra word can only narrow the list. Passing a null separator array to Split covers all Unicode white space, including the full-width space that a Chinese input method produces. Words may be spread between an owner and its twin, which makes sense because the two are presented together.

Take an entry with Latex "\alpha", SearchKey "greek" and one twin with Latex "\beta". At present its owner comes out of getItems only when the caller passes the right subtype number, and the text "GREEK beta" has nowhere to go. With the new lookup that text splits into "GREEK" and "beta"; the first is found in the owner's SearchKey, the second in the twin's Latex, and the owner is returned. The text "greek gamma" returns an empty list, because no field of either contains "gamma".

I compare with OrdinalIgnoreCase so the outcome does not vary with the user's culture. The price is that "\Delta" also finds "\delta", which I accept: in a help search one extra row costs less than a missed one. Null or blank text gives an empty list, since splitting it would leave no words and an all-words test over nothing would otherwise accept every entry.

Tests should pin down a hit through each of the four fields, a different letter case, and a twin hit returning its owner exactly once. They should also cover two words split between owner and twin, one unmatched word excluding an entry, load order across two subtypes, and empty results for null and for spaces only. The header comment has to mention the new lookup too, or it would become incomplete.

@@ -1,6 +1,6 @@
 /*
- * Loads the formula help entries from an embedded plist resource and answers lookups by subtype
- * and by ID. Each dictionary in the plist becomes a LetexHelpItem. During loading, an entry whose
+ * Loads the formula help entries from an embedded plist resource and answers lookups by subtype,
+ * by ID and by search text. Each dictionary in the plist becomes a LetexHelpItem. During loading, an entry whose
  * ID appears in the Twin list of an earlier top-level entry is attached to that entry's TWINs
  * instead of being listed on its own. The single LetexHelp instance is created and loaded on first
  * use. An item can merge its own Latex and description with those of its twins.
@@ -21,6 +21,9 @@
         public readonly string UnicdeChar;
         protected readonly string Des;
         public readonly long SubType;
+        /// <summary>
+        /// Text that IsMatch looks through besides the description, Latex and Unicode character.
+        /// </summary>
         public readonly string SearchKey;
         public readonly string Twin;
         public readonly double offsetV = 0;
@@ -121,6 +124,23 @@
             return str;
         }
 
+        /// <summary>
+        /// True if the word occurs, in any letter case, in the SearchKey, description, Latex or
+        /// Unicode character of this entry or of one of its twins.
+        /// </summary>
+        public bool IsMatch(string word)
+        {
+            foreach (string s in new string[] { SearchKey, Des, Latex, UnicdeChar })
+            {
+                if (s != null && s.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            foreach (LetexHelpItem i in TWINs)
+            {
+                if (i.IsMatch(word)) return true;
+            }
+            return false;
+        }
+
         public LetexHelpItem getTwinID(string ID)
         {
             foreach (LetexHelpItem item in TWINs)
@@ -248,6 +268,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the top-level entries of every SubType, in load order, that match all the words
+        /// in text. Words are separated by white space; null or blank text gives an empty list.
+        /// </summary>
+        public List<LetexHelpItem> searchItems(string text)
+        {
+            List<LetexHelpItem> ret = new List<LetexHelpItem>();
+            if (string.IsNullOrWhiteSpace(text)) return ret;
+            // A null separator array splits on any white space, the full-width space included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (LetexHelpItem item in myHelpItems)
+            {
+                if (Array.TrueForAll(words, item.IsMatch)) ret.Add(item);
+            }
+            return ret;
+        }
+
         public List<LetexHelpItem> getItems(long SubType)
         {
             List<LetexHelpItem> ret = new List<LetexHelpItem>();
